The operation tests only ever exercise a single validation error, and one test mixes three separate behaviours: a failed validation, a successful run, and an exception thrown from Execute. Nothing checks that an operation with several invalid fields reports every error, in the order validation produced them. Nothing checks this for a direct execution or for a sub-command. Nothing checks that a valid sub-command actually runs. The tests should pin these down, with each behaviour in its own case, so that a regression in error collection or in the sub-command path points straight at its cause.

Today the suite has one operation with validation, NamedOperation, which checks a single field. ExecuterReturnsValidationErrorsAndSkipsExecute reads result.ErrorList[0] and never checks how many errors came back. If the executer kept only the first error, or dropped some, the test would still pass as long as the first entry were NameMissing. The sub-command test has the same gap: it uses Assert.Single on ListErrors, but the single error is the only one that can exist, so the test cannot tell a faithful copy of the list from a truncated one.

The first Fact also runs three scenarios in sequence. It checks the failed validation, then builds a fresh NamedOperation with Name "ok" to check Result, then runs RefusingOperation to check that a message-only OperationValidationException becomes one error whose Params hold the message. If the middle assertion fails, the refusal case never runs, and the test name describes only the first scenario. These should be separate Facts whose names say what they cover.

To produce several errors I need an operation with more than one required field. Adding a second field to NamedOperation would break the existing success case, since NamedOperation { Name = "ok" } would then fail validation. Instead I derive a PrinterOperation from NamedOperation. It adds a Printer field and overrides ValidateInput again: it calls base.ValidateInput, which already returns the Name error, then appends a Printer error using the same AddIfNullOrEmpty call the file already makes. It inherits Execute and the Executed flag, so the "skips Execute" check applies to it too. The Error enum gains a PrinterMissing member for the new code. Because the base call runs first, the order is fixed: Name, then Printer.

With a bare PrinterOperation, the present code has nothing to compare against. With the new class, validation yields two errors, NameMissing for field "Name" and PrinterMissing for field "Printer". The executer probably passes that list straight into ErrorList, and the new test pins this with Assert.Collection, which fails on both a wrong count and a wrong order. A PrinterOperation with Name = "ok" and no Printer must yield exactly one error, PrinterMissing. This shows that errors are really collected per field and not reported as a fixed pair. In both cases Executed must stay false.

For sub-commands, ParentOperation currently hard-codes ExecuteSubCommand(new NamedOperation()), so it can only ever run a failing child. I give it a public Child field of type NamedOperation, defaulting to a new NamedOperation, and pass that field to ExecuteSubCommand. The default behaviour stays as it is: a ParentOperation with no configuration still runs a child with no Name, so the existing SubCommandThrowsItsValidationErrors keeps its meaning unchanged. I reword the comment inside Execute to refer to the default Child. Since PrinterOperation is a NamedOperation, a test can set Child to a PrinterOperation and expect the thrown OperationValidationException to carry both errors, in order, through the same two levels of nesting the existing test uses.

The field also makes the positive sub-command path testable. A parent whose Child is NamedOperation { Name = "ok" } should run without throwing, and the child's Executed flag should become true. Today nothing checks that ExecuteSubCommand actually calls Execute on a valid sub-command. A version that validated and then returned without executing would pass every current test. I ignore whatever ExecuteSubCommand may return and only observe the flag, so the test does not depend on its return type.

I considered checking multiple errors through RefusingOperation instead. The file only shows OperationValidationException built from a message string, though, and I do not want to guess at other constructors. Driving multiple errors through ValidateInput uses only calls the file already makes, which is safer.

The split of the first Fact keeps every existing assertion. The original Fact keeps the HasError, ErrorTC, FieldName and Executed checks, and gains Assert.Single(result.ErrorList) after the FieldName check, because a NamedOperation with no Name has exactly one thing wrong and the test should say so. The "ok" case moves into ExecuterRunsValidOperationAndReturnsItsResult and also gains checks that HasError is false and Executed is true. The RefusingOperation case moves unchanged into its own Fact, along with its comment about a message-only exception. I do not assert anything about ErrorList on a successful result, because whether it is empty or null is not something this file establishes.

The header comment says errors from ValidateInput come back in ErrorList. I extend it to say that all of them come back, in the order ValidateInput produced them, since the suite now pins that. The sentence about sub-commands throwing remains accurate and stays.

In summary, the file gains one enum member, one derived operation class, and a configurable child on ParentOperation. The combined Fact becomes three focused Facts, plus a multi-error Fact for the executer and two new sub-command Facts. No existing check is removed or loosened. Each new case calls only OperationExecuter.ExecuteCommand, ExecuteSubCommand, Assert.Collection, Assert.Single and members the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks how OperationExecuter and sub-commands report errors from OperationBase subclasses.
- * Errors returned by ValidateInput stop Execute from running and come back in the result's
- * ErrorList. A validation exception thrown from Execute becomes one error that carries its
+ * Errors returned by ValidateInput stop Execute from running and all come back in the result's
+ * ErrorList, in the order ValidateInput produced them. A validation exception thrown from
+ * Execute becomes one error that carries its
  * message. A sub-command's validation failure is thrown as OperationValidationException instead of
  * being returned.
  */
@@ -15,7 +16,8 @@
     {
         private enum Error
         {
-            NameMissing
+            NameMissing,
+            PrinterMissing
         }
 
         private class NamedOperation : OperationBase<string>
@@ -41,6 +43,22 @@
             }
         }
 
+        private class PrinterOperation : NamedOperation
+        {
+            public string Printer;
+
+            /// <summary>
+            /// Adds a Printer check after the Name check, so an operation missing both reports two
+            /// errors in field order.
+            /// </summary>
+            public override List<OperationError> ValidateInput()
+            {
+                var errors = base.ValidateInput();
+                errors.AddIfNullOrEmpty(Printer, "Printer", Error.PrinterMissing);
+                return errors;
+            }
+        }
+
         private class RefusingOperation : OperationBase<string>
         {
             /// <summary>
@@ -55,10 +73,12 @@
 
         private class ParentOperation : Operation
         {
+            public NamedOperation Child = new NamedOperation();
+
             public override void Execute()
             {
-                // The nested NamedOperation has no Name, so its validation fails here.
-                ExecuteSubCommand(new NamedOperation());
+                // The default Child has no Name, so its validation fails here.
+                ExecuteSubCommand(Child);
             }
         }
 
@@ -71,10 +91,42 @@
             Assert.True(result.HasError);
             Assert.Equal(Error.NameMissing, result.ErrorList[0].ErrorTC);
             Assert.Equal("Name", result.ErrorList[0].FieldName);
+            Assert.Single(result.ErrorList);
             // Stays false because the executer stopped after validation failed.
             Assert.False(operation.Executed);
-            Assert.Equal("ok", new OperationExecuter<string>().ExecuteCommand<string>(new NamedOperation { Name = "ok" }).Result);
+        }
 
+        [Fact]
+        public void ExecuterRunsValidOperationAndReturnsItsResult()
+        {
+            var operation = new NamedOperation { Name = "ok" };
+            var result = new OperationExecuter<string>().ExecuteCommand<string>(operation);
+
+            Assert.False(result.HasError);
+            Assert.True(operation.Executed);
+            Assert.Equal("ok", result.Result);
+        }
+
+        [Fact]
+        public void ExecuterReturnsEveryValidationErrorInOrder()
+        {
+            var operation = new PrinterOperation();
+            var result = new OperationExecuter<string>().ExecuteCommand<string>(operation);
+
+            Assert.True(result.HasError);
+            Assert.Collection(result.ErrorList,
+                e => { Assert.Equal(Error.NameMissing, e.ErrorTC); Assert.Equal("Name", e.FieldName); },
+                e => { Assert.Equal(Error.PrinterMissing, e.ErrorTC); Assert.Equal("Printer", e.FieldName); });
+            Assert.False(operation.Executed);
+
+            // With Name filled in only the Printer error remains.
+            var partial = new OperationExecuter<string>().ExecuteCommand<string>(new PrinterOperation { Name = "ok" });
+            Assert.Equal(Error.PrinterMissing, Assert.Single(partial.ErrorList).ErrorTC);
+        }
+
+        [Fact]
+        public void ExecuterReportsExceptionFromExecuteAsSingleError()
+        {
             // A validation exception with a message only is reported as one error carrying it.
             var refused = new OperationExecuter<string>().ExecuteCommand(new RefusingOperation());
             Assert.Equal("Printer name taken", Assert.Single(Assert.Single(refused.ErrorList).Params));
@@ -88,5 +140,22 @@
             var error = Assert.Throws<OperationValidationException>(() => new ParentOperation().ExecuteSubCommand(new ParentOperation()));
             Assert.Equal(Error.NameMissing, Assert.Single(error.ListErrors).ErrorTC);
         }
+
+        [Fact]
+        public void SubCommandThrowsEveryValidationErrorInOrder()
+        {
+            var error = Assert.Throws<OperationValidationException>(() => new ParentOperation().ExecuteSubCommand(new ParentOperation { Child = new PrinterOperation() }));
+            Assert.Collection(error.ListErrors,
+                e => Assert.Equal(Error.NameMissing, e.ErrorTC),
+                e => Assert.Equal(Error.PrinterMissing, e.ErrorTC));
+        }
+
+        [Fact]
+        public void SubCommandRunsWhenValid()
+        {
+            var child = new NamedOperation { Name = "ok" };
+            new ParentOperation().ExecuteSubCommand(new ParentOperation { Child = child });
+            Assert.True(child.Executed);
+        }
     }
 }
